The speedometer overlay only lands in the lower-right corner when the drawing surface is exactly 1280 by 800. The dial, the needle's pivot, the needle and the speed text are all placed from those fixed numbers. On a larger screen the gauge floats somewhere inside the map. On a smaller one it is drawn partly or wholly off the visible area. The speedometer should sit in the lower-right corner of whatever surface it is drawn on, with the needle and text keeping their current positions relative to the dial. Layouts that are exactly 1280 by 800 should look the same as today.

`Draw` places every element relative to the fixed corner 1280 by 800:

- The dial bitmap is drawn at `1280 - bMapDial.Width`, `800 - bMapDial.Height`.
- The needle is rotated about a point built from the same constants and drawn at an offset from them.
- The speed text is positioned at `1280 - bMapDial.Width / 2 - 40 + 8` and `800 - bMapDial.Height / 2 + 25 + 8`.

The header comment states this as a design: a 1280 by 800 drawing area. Nothing in the method looks at the canvas it actually receives. The constructor does read the display size into `MyWidth` and `MyHeight`, but `Draw` never uses them. So the overlay is only correct on one resolution.

The fix is to derive the corner from the canvas passed to `Draw`. I could use `MyWidth` and `MyHeight`, since the code already captures them. But they come from the window manager's default display, which is the physical screen. The canvas a view draws into can be smaller, because of status bars, navigation bars or a view that does not fill the screen. The canvas is also what the old comment meant by "drawing area". Taking `canvas.Width` and `canvas.Height` at draw time is more accurate, and it follows rotations and resizes without any extra bookkeeping. I leave the constructor's fields alone, since nothing here needs them to change.

I compute four locals once at the top of `Draw`:

- `right` and `bottom` from the canvas.
- `dialLeft` and `dialTop` as the dial's top-left corner.

Every former `1280 - bMapDial.Width` becomes `dialLeft`, and every former `800 - bMapDial.Height` becomes `dialTop`. The text position uses `right - bMapDial.Width / 2` and `bottom - bMapDial.Height / 2`. I keep it that way rather than rewriting it as `dialLeft + bMapDial.Width / 2`. With integer division, the two forms differ by one pixel when the dial width is odd. Keeping the original shape means a 1280 by 800 canvas produces exactly the same pixels as today.

The needle offsets keep their current values:

- the `- 7` horizontal nudge;
- the pivot at half the needle bitmap's size;
- the `- 40 + 8` and `+ 25 + 8` text nudges.

They describe where the needle and text sit inside the dial, not where the dial sits on the screen, so they are independent of resolution. The bitmap scaling to two thirds and the text size of 15 stay tuned as they are. Making the gauge scale with the screen would be a separate change.

Take an example where the scaled dial is 200 by 200:

| Canvas | Dial drawn at, today | Dial drawn at, after the fix |
| --- | --- | --- |
| 1280 by 800 | (1080, 600) | (1080, 600) |
| 1920 by 1080 | (1080, 600), hanging in the middle-right of the map | (1720, 880), flush with the corner |
| 800 by 480 | (1080, 600), entirely off-canvas | (600, 280) |

On the 1280 by 800 canvas the text origin stays at 1280 − 100 − 32 = 1148 across and 800 − 100 + 33 = 733 down. On the 1920 by 1080 canvas it moves to 1788 and 1013, the same spot relative to the dial.

If a canvas is smaller than the dial, the left and top become negative and part of the gauge is clipped. That is the same behaviour as today, but it now happens only when the surface genuinely cannot hold the dial. The needle's rotation angle and the text format are untouched, so the speed shown and the needle's sweep do not change.

The header comment must change, because it promises a 1280 by 800 area. It should say the overlay is placed in the lower-right corner of whatever canvas it is given. No callers or public members change: the constructor, `Draw(Canvas)`, `bearing` and `getTypeface` keep their signatures.

A test should pin down three things:

- On a 1280 by 800 canvas the dial, needle pivot and text origin match the previous coordinates exactly.
- On a canvas of a different size, the dial's right and bottom edges equal the canvas's width and height.
- The needle pivot and text origin keep the same offsets from the dial's corner at both sizes.

@@ -1,5 +1,5 @@
 /*
- * Draws a speedometer overlay in the lower-right corner of a 1280 by 800 drawing area. It shows a
+ * Draws a speedometer overlay in the lower-right corner of whatever canvas it is drawn on. It shows a
  * dial bitmap, a needle turned by the map's current speed, and the speed as text in a custom font.
  * The bitmaps are loaded from assets and shrunk to two thirds in the constructor. The fonts are
  * created lazily once and cached in static fields shared by every instance.
@@ -99,7 +99,14 @@
         }
         public void Draw(Canvas canvas)
         {
-            canvas.DrawBitmap(bMapDial, 1280 - bMapDial.Width, 800 - bMapDial.Height, bitmapPaint);
+            // Anchor the gauge to the canvas actually being drawn on instead of a fixed 1280 by 800
+            // area, so it stays in the lower-right corner on every screen size and orientation.
+            int right = canvas.Width;
+            int bottom = canvas.Height;
+            int dialLeft = right - bMapDial.Width;
+            int dialTop = bottom - bMapDial.Height;
+
+            canvas.DrawBitmap(bMapDial, dialLeft, dialTop, bitmapPaint);
             bearing = 2 + mMap.bearing;
             // The needle's angle in degrees is the speed plus 4, so 0 km/h turns it 4 degrees and
             // 60 km/h turns it 64.
@@ -108,8 +115,9 @@
 
             canvas.Save();
             // use canvas.rotate to rotate the picture
-            canvas.Rotate(bearing, 1280 - bMapDial.Width + bMapSoy.Width / 2 - 7, 800 - bMapDial.Height + bMapSoy.Height / 2);
-            canvas.DrawBitmap(rotatedBmp, 1280 - bMapDial.Width - 7, 800 - bMapDial.Height, bitmapPaint);
+            // The needle and its pivot keep their offsets from the dial's top-left corner.
+            canvas.Rotate(bearing, dialLeft + bMapSoy.Width / 2 - 7, dialTop + bMapSoy.Height / 2);
+            canvas.DrawBitmap(rotatedBmp, dialLeft - 7, dialTop, bitmapPaint);
             canvas.Restore();
 
             bitmapPaint.Color = Color.Yellow;
@@ -118,7 +126,7 @@
             bitmapPaint.SetTypeface(getTypeface(mMap.Context, 7));
             // N1 prints one decimal and the width 2 pads short values, so a speed of 42 prints as
             // "42.0 km/h" near the dial's centre.
-            canvas.DrawText(String.Format("{0,2:N1}", mMap.LOCSPEED) + " km/h", 1280 - bMapDial.Width / 2 - 40 + 8, 800 - bMapDial.Height / 2 + 25 + 8, bitmapPaint);
+            canvas.DrawText(String.Format("{0,2:N1}", mMap.LOCSPEED) + " km/h", right - bMapDial.Width / 2 - 40 + 8, bottom - bMapDial.Height / 2 + 25 + 8, bitmapPaint);
         
 
         }
